UIToggleCollection repeats itself. Getting from a collection item to its toggle is written out again wherever a toggle is read or set, each time with its own check for a missing Selectable and its own cast. Choosing items by id, choosing by index and setting all of them each walk the list separately. Anyone changing how toggles are found or set has to keep several copies in step. Please simplify the class so that each of these rules is stated once. Public methods, events, event order and the handling of items without a Selectable must stay exactly as they are.

The class has one basic question to answer over and over: which Toggle, if any, belongs to this item? Today the answer is spelled out in IsItemsState, in SetItem, in AddItemEvent and in OnItemValueChanged. Each one tests item.Selectable and then casts it to Toggle, and the nested parentheses around the cast make simple reads such as isOn harder to see than they should be.

The copies are not even written the same way. AddItemEvent compares with null, while the others rely on the implicit bool conversion. For a Unity object both treat a destroyed component as missing, so I see no bug, but a reader has to stop and confirm that. If the rule for finding the toggle ever changes, four methods need the same change, and a missed one would leave events and state disagreeing about which items count.

The second repetition is the walk over the list. SetItemOn with an id, SetItemOn with an index and SetItems with a bool all run the same index loop and call SetItem for each position. The only thing that differs is how the state for a position is decided: an id comparison, an index comparison or a constant. That makes the decision the natural parameter, and the loop the part to share.

So I settle on two private helpers. GetToggle takes an item and returns its Toggle, or null when the Selectable is missing. SetItems takes a function from index to state, and the four public setters become one call each. SetItem then has no reason to exist on its own, because its check and assignment fit inside the only loop that needs them. The function type is Func, which means importing System; nothing in the code I am touching uses a name that this would make ambiguous.

I consider having the id overload look up an index and hand it to the index overload, which looks shorter. It would be wrong. The comment there says that every item sharing the id is turned on, and a lookup yields a single position. With ids "a", "b", "a" and a call to SetItemOn("a"), the present loop asks for true, false, true. The new predicate compares the id at each position and asks for the same true, false, true, whereas a first-match lookup would leave the third toggle off.

I also consider casting with the as operator inside GetToggle. It would be compact, but it would silently skip an item whose Selectable is, say, a Button, where the present cast throws an InvalidCastException. That exception tells whoever set up the scene that the item is wrong. A tidy-up should not swallow it, so GetToggle keeps the direct cast and returns null only for a Selectable that is missing or destroyed. The comment on the helper says so, since the next reader may be tempted by the shorter form.

The shape of the loop matters more than it seems. Setting isOn to a new value fires onValueChanged, which AddItemEvent wires to OnItemValueChanged, so outside listeners run in the middle of the pass. A foreach over the list would throw if one of those listeners added or removed an item, while the present index loop rereads items.Count at every step and carries on. I keep the index loop for that reason, and the predicate for ids also reads items[i] at the moment it is asked instead of working from a copy.

Event order follows from the same loop. Take three toggles where the first is on, and call SetItemOn(1). Now, position 0 is set to false and raises OnItemOff for the first item, then position 1 is set to true and raises OnItemOn for the second, and position 2 is already off, so nothing fires for it. With the shared loop the predicate gives false, true, false in the same sequence, so the listeners see the same two item events in the same order. An index of 5 matches no position either way and turns everything off.

IsItemsState gets simpler once GetToggle is there. It currently keeps a result variable, two nested conditions and a break; returning false at the first toggle that disagrees, and true at the end, says the same thing directly. For items that are on, without a Selectable, and off, asking about true skips the second and gives false at the third in both forms. For an empty list the loop body never runs and the answer is true in both forms, which is what the summary above the method promises.

In OnItemValueChanged the two branches differ only in which event they invoke with the same item, so I pick the event from toggle.isOn and invoke it once. The toggle has to be fetched after base.OnItemValueChanged has run, not before, because the present code also looks at the Selectable only at that point, and listeners raised by the base call could have destroyed it. The check on all toggles still follows the single-item event, and it still reads the live states afresh.

There are two small differences underneath. The id or index predicate is now consulted only for items that have a toggle, where the present loop compares ids for every item before SetItem decides to skip it. That only matters if reading Id has side effects, which is probably not the case for something used as a plain key. The selecting overloads also allocate a small closure per call. They are most likely driven by user input rather than run every frame, so I accept that in exchange for having one loop.

A test should pin down the behaviour this reshaping could disturb. It would build a collection with a duplicated id and one item without a Selectable, then check the resulting states after SetItemOn with a shared id, an unknown id, a valid index and an index out of range. It should record the item events in order for a switch from one toggle to another, and confirm that OnItemsOn is raised when the last remaining toggle goes on. A case with a Selectable that is not a Toggle should still expect the cast to fail.

@@ -4,6 +4,7 @@
  * OnItemValueChanged, which raises OnItemChanged, then OnItemOn or OnItemOff, then OnItemsOn or
  * OnItemsOff when all toggles agree.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,31 +26,25 @@
 
         public void SetItemOn(string id)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Ids are compared exactly, so every item sharing the id is turned on and an
-                // unknown id turns all items off.
-                SetItem(i, items[i].Id == id);
-            }
+            // Ids are compared exactly, so every item sharing the id is turned on and an
+            // unknown id turns all items off.
+            SetItems(i => items[i].Id == id);
         }
 
         public void SetItemOn(int index)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                // An index outside the list turns all items off.
-                SetItem(i, i == index);
-            }
+            // An index outside the list turns all items off.
+            SetItems(i => i == index);
         }
 
         public void SetItemsOff()
         {
-            SetItems(false);
+            SetItems(_ => false);
         }
 
         public void SetItemsOn()
         {
-            SetItems(true);
+            SetItems(_ => true);
         }
 
         /// <summary>
@@ -58,43 +53,49 @@
         /// </summary>
         private bool IsItemsState(bool state)
         {
-            bool result = true;
             foreach (var item in items)
             {
-                if (item.Selectable)
+                Toggle toggle = GetToggle(item);
+                if (toggle && toggle.isOn != state)
                 {
-                    if (((Toggle)item.Selectable).isOn != state)
-                    {
-                        result = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
-        private void SetItem(int index, bool state)
+        /// <summary>
+        /// Sets each toggle to the state that getState returns for its index. Listeners run during
+        /// the pass, so the list is walked by index and its count is read again at every step.
+        /// </summary>
+        private void SetItems(Func<int, bool> getState)
         {
-            if (items[index].Selectable)
+            for (int i = 0; i < items.Count; i++)
             {
-                ((Toggle)items[index].Selectable).isOn = state;
+                Toggle toggle = GetToggle(items[i]);
+                if (toggle)
+                {
+                    toggle.isOn = getState(i);
+                }
             }
         }
 
-        private void SetItems(bool state)
+        /// <summary>
+        /// Returns null for an item without a Selectable. A Selectable that is not a Toggle is a
+        /// setup mistake and fails the cast.
+        /// </summary>
+        private static Toggle GetToggle(UICollectionItem item)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                SetItem(i, state);
-            }
+            return item.Selectable ? (Toggle)item.Selectable : null;
         }
 
         protected override void AddItemEvent(UICollectionItem item)
         {
             // onValueChanged
-            if (item.Selectable != null)
+            Toggle toggle = GetToggle(item);
+            if (toggle)
             {
-                ((Toggle)item.Selectable).onValueChanged.AddListener((bool x) => OnItemValueChanged(item));
+                toggle.onValueChanged.AddListener((bool x) => OnItemValueChanged(item));
             }
         }
 
@@ -107,16 +108,11 @@
             base.OnItemValueChanged(item);
 
             // On off
-            if (item.Selectable)
+            Toggle toggle = GetToggle(item);
+            if (toggle)
             {
-                if (((Toggle)item.Selectable).isOn)
-                {
-                    OnItemOn.Invoke(item);
-                }
-                else
-                {
-                    OnItemOff.Invoke(item);
-                }
+                UnityEvent<UICollectionItem> itemEvent = toggle.isOn ? OnItemOn : OnItemOff;
+                itemEvent.Invoke(item);
 
                 // All on / off
                 if (IsItemsState(true)) OnItemsOn.Invoke();
